The menu tests cover each window only along one narrow path. Choose Level is checked only with a maximum level of 2. The sound window is tested only with two Left presses, so raising the volume and the two ends of the bar are never exercised. The credits test repeats the same step-until-phase loop twice. Exit Game never checks what the confirmation offers, or that the full main menu is back after No. The suite should check these cases so that a broken level list, volume bar or confirmation window fails a test.

The suite builds a fresh harness per test and drives it with Press, Choose, Step and Set. It then reads back MenuPhase, Phase, MenuItems, named fields and ExitAsked. Each window gets one happy path. That leaves several behaviours the windows obviously have but that nothing pins down.

The Choose Level check sets lngMaxLevel to 2 and expects exactly New Game, Level 1, Level 2. The comment states the rule in general terms: New Game followed by one entry for each level up to the maximum. A single sample cannot tell that rule apart from a list that is always three long, or one that stops at some fixed count. I want the rule itself tested at more than one value. A theory with InlineData for 1 and 3 does this. It builds the expected list from New Game plus Level 1 through Level maxLevel with Enumerable.Range and compares it with MenuItems. For maxLevel 1 the expected list is New Game, Level 1. For maxLevel 3 it is New Game, Level 1, Level 2, Level 3. I leave out 0 because I am not sure the game treats a maximum of 0 as valid, and a test should not rest on a guess. Building the list needs Select, Concat and ToArray, so System.Linq has to be imported.

The existing 2 case stays exactly as it is, including the Escape back to cstMain. I only swap its literal main menu array for a shared static readonly array holding the same six items, in the same order. The check is unchanged. The array is shared because the Exit Game test now needs the same list.

The sound window test presses Left twice and expects MediaPlayer.Volume to go from 0.7 to 0.5. It then presses Escape and expects dblMusicVolume to still read 0.7. Nothing presses Right, and nothing pushes the bar past either end. I add a second fact that presses Right twice and expects 0.9. I assume the step is symmetric with Left, as the existing comment about 0.1 per step suggests. The fact then presses Right five more times and expects 1. After that it presses Left fifteen times and expects 0. It ends with Escape and the same 0.7 check on dblMusicVolume as the existing test, so leaving without storing is confirmed after large moves as well as small ones.

The bounds need some thought. If the game clamps its own value, the numbers are exact: 0.9 + 0.5 is capped at 1, and fifteen steps down reach 0 long before the last press. If the game does not clamp and just hands the raw sum to MediaPlayer, the player probably clamps the value it reports. Then seven Rights from 0.7 give about 1.4, read back as 1, and fifteen Lefts give about -0.1, read back as 0. Either way the reported volume stays within the bar. That is what the player hears, so it is what the test should assert. I keep precision 3 so that float drift from repeated 0.1 steps does not matter.

The credits test contains two copies of one loop. Each steps until Phase equals a target or a frame cap runs out, then asserts the phase. The caps are 200 for entering cstCredits and 300 for getting back to cstMainMenu. I move that pattern into a small static helper that takes the harness, the target phase and the cap. It runs the same loop and ends with the same Assert.Equal. The credits test then calls it twice with the same names and caps. Nothing is loosened. The loop still stops at the cap, and the assertion still fails with the real phase if the target is never reached. The comments about Credits changing phase only after some frames and about the close taking frames now sit above the two calls. They stay true.

I keep the helper next to AtMainMenu, because both are small setup pieces that tests share. It is a private static method, so no other test class depends on its name.

The Exit Game test checks that choosing Exit Game gives cstExitGame, that No returns to cstMain without asking to exit, and that Yes asks to exit. It never looks at the confirmation's items. It relies on Choose finding Yes and No, and a missing item would probably surface only as a failure inside the harness. I add Assert.Contains for Yes and for No right after entering cstExitGame, so a missing choice fails with a clear message. I use Contains rather than an exact list because I do not want to fix the order of the two choices. I have no grounds for any particular order.

After No, the test checks the phase but not the items. A confirmation window that returns to cstMain but leaves its own Yes/No list in place would pass today. I compare MenuItems against the shared main menu array there. This also shows that the menu is rebuilt in full, not just relabelled.

Using the shared array in both the first test and the exit test means the main menu's contents are stated in one place. If the menu ever gains an item, the two checks cannot drift apart.

All of this stays inside the harness surface the file already uses. That is ToMainMenu, Set, Choose, Press, Step, MenuItems, MenuPhase, Phase, Get and ExitAsked, plus the same fully qualified MediaPlayer.Volume read and the xUnit Theory and InlineData attributes. Set is called with an int for lngMaxLevel, just as the existing test does, so the theory passes the same kind of value.

Every existing assertion survives with the same values. The only structural changes are the literal array becoming a named field and the two credits loops becoming helper calls that keep the same caps and asserts. Both are equivalent to what they replace.

@@ -4,6 +4,7 @@
  * window's phase name, the listed items, game fields read by name, or whether the game asked to
  * exit.
  */
+using System.Linq;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -12,6 +13,10 @@
     // The title, the main menu and its windows, driven by the keyboard as a player drives them.
     public class MenuTests
     {
+        // The main menu's items, in the order the menu lists them.
+        static readonly string[] MainMenuItems =
+            { "Play", "Sound", "How to Play", "Credits", "Buy Full Version", "Exit Game" };
+
         /// <summary>
         /// The harness is returned already on the main menu; the caller owns it and disposes it
         /// with using.
@@ -21,6 +26,17 @@
             var harness = new GameHarness();
             harness.ToMainMenu();
             return harness;
+        }
+
+        /// <summary>
+        /// Steps frames until the game phase reads the given name, at most maxFrames of them so a
+        /// stuck phase cannot hang the test, and then checks that the phase was reached.
+        /// </summary>
+        static void StepUntilPhase(GameHarness harness, string phase, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && harness.Phase != phase; i++)
+                harness.Step();
+            Assert.Equal(phase, harness.Phase);
         }
 
         [Fact]
@@ -36,7 +52,7 @@
         public void TheMainMenuOffersItsItemsAndChooseLevelListsTheLevelsReached()
         {
             using var harness = AtMainMenu();
-            Assert.Equal(new[] { "Play", "Sound", "How to Play", "Credits", "Buy Full Version", "Exit Game" }, harness.MenuItems);
+            Assert.Equal(MainMenuItems, harness.MenuItems);
             // With MaxLevel 2, Choose Level lists New Game followed by one entry for each level up
             // to 2.
             harness.Set("lngMaxLevel", 2);
@@ -45,6 +61,21 @@
             Assert.Equal(new[] { "New Game", "Level 1", "Level 2" }, harness.MenuItems);
             harness.Press(Keys.Escape);
             Assert.Equal("cstMain", harness.MenuPhase);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ChooseLevelListsNewGameAndOneEntryForEachLevelReached(int maxLevel)
+        {
+            using var harness = AtMainMenu();
+            harness.Set("lngMaxLevel", maxLevel);
+            harness.Choose("Play");
+            Assert.Equal("cstChooseLevel", harness.MenuPhase);
+            var expected = new[] { "New Game" }
+                .Concat(Enumerable.Range(1, maxLevel).Select(level => "Level " + level))
+                .ToArray();
+            Assert.Equal(expected, harness.MenuItems);
         }
 
         [Fact]
@@ -60,6 +91,31 @@
             Assert.Equal(0.5f, Microsoft.Xna.Framework.Media.MediaPlayer.Volume, 3);
             // Escape leaves the window without storing the new volume, so dblMusicVolume still
             // reads 0.7.
+            harness.Press(Keys.Escape);
+            Assert.Equal("cstMain", harness.MenuPhase);
+            Assert.Equal(0.7f, harness.Get<float>("dblMusicVolume"), 3);
+        }
+
+        [Fact]
+        public void RightRaisesTheBarsVolumeAndTheBarStopsAtItsEnds()
+        {
+            using var harness = AtMainMenu();
+            harness.Choose("Sound");
+            Assert.Equal("cstSoundCtrl", harness.MenuPhase);
+            // Each Right step raises the playing volume by 0.1, so two steps take the default 0.7
+            // to 0.9.
+            harness.Press(Keys.Right);
+            harness.Press(Keys.Right);
+            Assert.Equal(0.9f, Microsoft.Xna.Framework.Media.MediaPlayer.Volume, 3);
+            // Steps past the top of the bar leave the playing volume at 1.
+            for (int i = 0; i < 5; i++)
+                harness.Press(Keys.Right);
+            Assert.Equal(1f, Microsoft.Xna.Framework.Media.MediaPlayer.Volume, 3);
+            // Steps past the bottom of the bar leave the playing volume at 0.
+            for (int i = 0; i < 15; i++)
+                harness.Press(Keys.Left);
+            Assert.Equal(0f, Microsoft.Xna.Framework.Media.MediaPlayer.Volume, 3);
+            // However far the bar moved, Escape still keeps the stored volume at 0.7.
             harness.Press(Keys.Escape);
             Assert.Equal("cstMain", harness.MenuPhase);
             Assert.Equal(0.7f, harness.Get<float>("dblMusicVolume"), 3);
@@ -86,15 +142,11 @@
             harness.Choose("Credits");
             // Choosing Credits changes the game phase only after some frames, so the loop steps
             // until it does; the cap of 200 frames keeps a stuck phase from hanging the test.
-            for (int i = 0; i < 200 && harness.Phase != "cstCredits"; i++)
-                harness.Step();
-            Assert.Equal("cstCredits", harness.Phase);
+            StepUntilPhase(harness, "cstCredits", 200);
             harness.Step(30);
             harness.Press(Keys.Enter);
             // After Enter the credits take a number of frames to close, capped at 300.
-            for (int i = 0; i < 300 && harness.Phase != "cstMainMenu"; i++)
-                harness.Step();
-            Assert.Equal("cstMainMenu", harness.Phase);
+            StepUntilPhase(harness, "cstMainMenu", 300);
         }
 
         [Fact]
@@ -103,8 +155,12 @@
             using var harness = AtMainMenu();
             harness.Choose("Exit Game");
             Assert.Equal("cstExitGame", harness.MenuPhase);
+            Assert.Contains("Yes", harness.MenuItems);
+            Assert.Contains("No", harness.MenuItems);
             harness.Choose("No");
             Assert.Equal("cstMain", harness.MenuPhase);
+            // No brings back the whole main menu, not just its phase.
+            Assert.Equal(MainMenuItems, harness.MenuItems);
             Assert.False(harness.ExitAsked);
             harness.Choose("Exit Game");
             harness.Choose("Yes");
